A resource type that has been read from the database or saved once cannot be renamed. Changing its Name and calling Save tries to add the row a second time, so the stored name never changes and the UI's list keeps the old one. Save should store the new name for a type already in the database and still add types that are new. A new type whose id is already taken must not silently overwrite the existing one. Save should also refuse a null or blank name, because such a row cannot be read back.

Save has exactly one statement today: an INSERT of m_id and m_name into ResourceType. Its own comment admits the consequence, that calling it again after changing Name does not rewrite the existing row. For a class that represents one row and lets its Name change, that is a gap. The object can carry a new name, but no method on it gets that name into the table.

The cause is that the object does not know where it came from. GetResourceTypeFromReader builds its result through the same public constructor a caller uses for a brand new type, and the two are indistinguishable afterwards. A successful Save leaves no trace on the object either. With nothing to tell the cases apart, Save can only treat every object as new.

Take a row with id 3 and name "Audio". Someone loads it, sets Name to "Sound" and calls Save. Under the present code the statement is an INSERT of 3 and "Sound". ResourceTypeId is probably the primary key, so that most likely fails with a duplicate key error. If it is not the key, there are two rows for id 3, which is worse. With the new code the statement is an UPDATE that sets Name to "Sound" where ResourceTypeId is 3, and one row remains.

I want a private flag, m_isStored, that records whether this object is known to have a row. It starts false, so anything built through the constructor is new. The reader helper sets it to true, since an object read from the table plainly has a row. Save sets it once its transaction has gone through, and Delete clears it in the same way.

The tempting shortcut is to skip the flag and always try the UPDATE first, inserting only if nothing matched. I reject that because it changes what happens when ids collide. If row 3 is "Audio" and someone constructs a new type with id 3 and name "Video", the shortcut quietly renames "Audio" to "Video". Today the INSERT is attempted and the database can refuse it. With the flag false, the new Save goes straight to the INSERT, so that protection stays as it is.

A separate public method for renaming is the other candidate. It would leave Save as it is, but then the UI would have to remember how each object was obtained and pick the right call. The object can hold that knowledge itself at the cost of one boolean, and existing calls to Save then simply begin to do what they appear to promise.

The flag can go stale, and that needs care. Suppose one object for id 3 is loaded, and the row is then deleted through a second object or another connection. The first object still believes it is stored. Its UPDATE matches no rows, and if Save stopped there it would return normally having written nothing. Today the same sequence issues an INSERT, which puts the row back. So when the UPDATE reports zero rows, Save goes on to the INSERT within the same transaction, and that sequence keeps its present result.

Deleting and then saving through the same object also has to keep working, because it is the only way to rename a type with the methods as they stand, and some caller may rely on it. After a successful Delete the flag is false, so the next Save is a plain INSERT exactly as now. Even without clearing the flag the zero-row fallback would cover this, but a flag that says a deleted row is stored would be wrong, and I prefer it to be right.

When the flag changes matters as much as that it changes. Both assignments come after the transaction's Commit call. If the INSERT throws, the object is still marked new and a retry inserts again. If Delete throws for any reason, including the check for resources that still use the type, the object is still marked as stored. Setting the flag any earlier would leave it describing a state that the disposed transaction has undone.

Names are the second half of the need. The constructor refuses null and whitespace, and the reader helper goes through the constructor, so a stored blank name makes reading that row throw. Save makes no such check of its own. Once renaming works, a blank text box in the UI could turn a good row into one that can no longer be loaded, so Save has to apply the constructor's rule before it writes.

For example, a type is constructed with id 4 and name "Video", its Name is then set to three spaces, and Save is called. At present the INSERT goes out with three spaces, and if the table accepts it, reading id 4 back throws an ArgumentException from the constructor. With the new code Save itself throws that ArgumentException, before it asks for a connection, and the table is untouched. A null name gives ArgumentNullException in the same way. This applies to new types as well as renames, which is a difference callers can notice.

To keep one rule rather than two copies, I move the two name checks into a small static helper, CheckName, which the constructor and Save both call. The exception types, messages and parameter name stay the same, and the constructor still checks the id first. The stored text is still the name as given, not trimmed. I leave assignment to Name unchecked: a data-bound control may pass through an empty value while the user types, and refusing at Save is enough to protect the table.

The two statements go into private helpers, InsertRow and UpdateRow, that each take the open connection and the transaction. Save then reads as the decision it makes, and both statements are certain to share one transaction. UpdateRow returns the count from ExecuteNonQuery because the fallback needs it. The class header and the comment on Save both describe an insert-only Save, so they have to be rewritten along with the code.

Tests should pin down a load, rename, save and reload; a save, rename and second save on a newly constructed object; and a save after the row has been deleted elsewhere. They should also show that a freshly constructed type with a taken id does not alter the existing row, and that null and blank names are refused with the stored name left as it was. The taken-id test depends on the table having a key on ResourceTypeId, which still has to be checked against the schema.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ResourceType table, an integer id and a name, to an object for the UI's
  * resource type list. The constructor rejects invalid ids and names, and so does every row read
- * back through Get. Save inserts the row and Delete removes it, each inside a transaction, and
- * Delete first refuses when any resource still uses the type. Every database call gets its
+ * back through Get. Save inserts a new row, or updates the name of a row that is already stored,
+ * and Delete removes the row, each inside a transaction. Save first refuses a name that could not
+ * be read back, and Delete first refuses when any resource still uses the type. Every database call gets its
  * connection from CeService and closes it in a finally block. ToString and CompareTo let the
  * objects be shown and sorted by name.
  */
@@ -36,17 +37,22 @@
         public ResourceTypeDTO(int id, string name) {
             //id can never be invalid
             if (id <= 0) { throw new ArgumentOutOfRangeException("id"); }
-            if (null == name) { throw new ArgumentNullException("name", "Name cannot be null"); }
-            if (name.Trim().Length == 0) { throw new ArgumentException("Name cannot be an empty string", "name"); }
+            CheckName(name);
             m_id = id;
             m_name = name;
         }
 
         /// <summary>
-        /// Save always issues an INSERT, never an update, so calling it again after changing Name
-        /// does not rewrite the existing row.
-        /// </summary>
+        /// Stores this resource type. An object that was read from the database, or that has been
+        /// saved before, updates the name of its row. Any other object is inserted as a new row,
+        /// so a new object whose id is already taken never overwrites the existing row.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a null or blank Name is accepted, but Save refuses it with the same exceptions
+        /// as the constructor, before any connection is opened. Such a row could not be read back.
+        /// </remarks>
         public void Save() {
+            CheckName(m_name);
             SqlCeConnection conn = CeService.GetConnection();
             SqlCeTransaction tr = null;
             try {
@@ -56,20 +62,18 @@
                 else {
                     throw new InvalidConnectionException();
                 }
-                // The command is enlisted in the transaction, and Commit is reached only if the
-                // insert succeeds. On an exception, the finally block disposes the uncommitted
+                // The commands are enlisted in the transaction, and Commit is reached only if they
+                // succeed. On an exception, the finally block disposes the uncommitted
                 // transaction and closes the connection.
                 tr = conn.BeginTransaction();
-                using (SqlCeCommand command = conn.CreateCommand()) {
-                    command.Transaction = tr;
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = @"INSERT INTO ResourceType (ResourceTypeId, Name) VALUES (@id, @name)";
-                    command.Parameters.Add(CeService.CreateParameter("ResourceTypeId", "@id", m_id, false));
-                    command.Parameters.Add(CeService.CreateParameter("Name", "@name", m_name, false));
-
-                    command.ExecuteNonQuery();
+                // The row of a stored object may have been deleted elsewhere in the meantime. The
+                // update then matches nothing, and the row is inserted again.
+                if (!m_isStored || UpdateRow(conn, tr) == 0) {
+                    InsertRow(conn, tr);
                 }
                 tr.Commit();
+                // Only now is the row certain to exist.
+                m_isStored = true;
             }
             finally {
                 if (tr != null) {
@@ -77,6 +81,45 @@
                 }
                 CeService.CloseConnection(conn);
             }
+        }
+
+        /// <summary>
+        /// Adds the row for this object inside the given transaction.
+        /// </summary>
+        private void InsertRow(SqlCeConnection conn, SqlCeTransaction tr) {
+            using (SqlCeCommand command = conn.CreateCommand()) {
+                command.Transaction = tr;
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = @"INSERT INTO ResourceType (ResourceTypeId, Name) VALUES (@id, @name)";
+                command.Parameters.Add(CeService.CreateParameter("ResourceTypeId", "@id", m_id, false));
+                command.Parameters.Add(CeService.CreateParameter("Name", "@name", m_name, false));
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current name to the row with this id inside the given transaction. Returns
+        /// the number of rows matched, which is 0 when the row no longer exists.
+        /// </summary>
+        private int UpdateRow(SqlCeConnection conn, SqlCeTransaction tr) {
+            using (SqlCeCommand command = conn.CreateCommand()) {
+                command.Transaction = tr;
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = @"UPDATE ResourceType SET Name = @name WHERE (ResourceTypeId = @id)";
+                command.Parameters.Add(CeService.CreateParameter("Name", "@name", m_name, false));
+                command.Parameters.Add(CeService.CreateParameter("ResourceTypeId", "@id", m_id, false));
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The rule for names, shared by the constructor and Save: not null and not whitespace only.
+        /// </summary>
+        private static void CheckName(string name) {
+            if (null == name) { throw new ArgumentNullException("name", "Name cannot be null"); }
+            if (name.Trim().Length == 0) { throw new ArgumentException("Name cannot be an empty string", "name"); }
         }
 
         public void Delete() {
@@ -107,6 +150,8 @@
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
+                // A later Save has to insert the row again.
+                m_isStored = false;
             }
             finally {
                 if (tr != null) {
@@ -156,10 +201,12 @@
         /// <summary>
         /// Reads by position, so it depends on the SELECT listing ResourceTypeId first and Name
         /// second. Because it goes through the constructor, a stored id of 0 or less or a blank
-        /// name throws here.
+        /// name throws here. The result is marked as stored, so that Save updates its row.
         /// </summary>
         private static ResourceTypeDTO GetResourceTypeFromReader(SqlCeDataReader reader) {
-            return new ResourceTypeDTO(reader.GetInt32(0), reader.GetString(1));
+            ResourceTypeDTO result = new ResourceTypeDTO(reader.GetInt32(0), reader.GetString(1));
+            result.m_isStored = true;
+            return result;
         }
         #endregion
 
@@ -186,5 +233,11 @@
         /// </summary>
         private int m_id;
         private string m_name;
+        /// <summary>
+        /// True once this object has been read from or saved to the database, and false again after
+        /// Delete. Save uses it to choose between updating and inserting. It does not notice a row
+        /// deleted through another object.
+        /// </summary>
+        private bool m_isStored;
     }
 }
